While remembering is switched on, every location recorded is kept until the history is cleared, and each one holds on to a workbook, a sheet and a range. Over a long session the history only grows, and most of it is too old for anyone to step back to. Keep a limited number of the most recent locations in each direction, 500 by default, and let the oldest fall away. Calling code should be able to read and change that limit through `RememberLogic.MaxEntries`. A lower value takes effect at once, and values below two are refused with an exception. Stepping back and forward otherwise works as today.

`DoRemember` builds a `RememberModel` from the workbook, the sheet and the target range and pushes it onto `s_nextRange`. Nothing there looks at how many entries are already present. The selection handling in the action class calls it for each selection while `IsOpen` is set and no navigation is under way, so an afternoon of clicking around can leave thousands of entries. Each one refers to three Excel objects, and those references probably keep the underlying interop wrappers alive for as long as the entry sits in the history.

The only relief today is `Clear`, which empties both stacks and loses the useful recent part along with the stale part. The action class calls it when remembering is toggled, so a user who leaves the feature on never gets there. What I want is a cap that keeps the recent end and gives up the old end, without anyone having to switch the feature off and on again.

`Stack<RememberModel>` is the wrong container for that, because it only exposes the top. Dropping the bottom entry would mean copying the stack out and rebuilding it, and once the history is full that would happen on every selection. A `LinkedList<RememberModel>` used as a stack gives the same push and pop at its end and removes the oldest node at its start in constant time. It lives in `System.Collections.Generic`, which the file already imports. A `List<RememberModel>` would also do, but removing its first element shifts all the others, so the linked list states the intent better.

The next question is whether the limit covers both directions together or each one separately. A combined limit has an awkward case: after stepping all the way back, everything sits in `s_previousRange`, and the next recorded location would be the only one in `s_nextRange`. Trimming the bottom of `s_nextRange` would then throw away the location just recorded, so I would need a rule for choosing which side pays. A limit per direction needs no such rule. Whichever list receives an entry drops its own oldest ones, and the entry just added always survives because the limit is never below two.

Capping only `DoRemember` would not be enough. A new entry does not clear `s_previousRange`, as the comment there says, so recording a few locations, stepping back over them, recording more and stepping back again makes `s_previousRange` grow without end while `s_nextRange` stays short. So all three pushes, in `Previous`, `Next` and `DoRemember`, have to go through the same small helper that appends and then trims. A matching pop helper reads the last node and removes it, which keeps `Previous` and `Next` close to how they read now.

Take a limit of 3 and record A, B, C and D. Under the present lines all four are kept, and three calls to `Previous` select C, then B, then A. Under the new lines A is dropped when D arrives, so the first two calls select C and B, and the third moves B across and selects nothing. That last step is the behaviour the comment in `Previous` already describes for a single remaining entry, so the end of a trimmed history behaves like the end of a short one.

Continue from B, C and D and step back twice, so that D and C have moved across and B is current. Now record E and F and step back twice again. The present code holds D, C, F and E in `s_previousRange`, and four calls to `Next` select E, F, C and D. With the limit of 3, D is dropped when E moves across, so `Next` selects E, F and C, and a fourth call finds nothing to do. The entry lost is the one stepped back from longest ago, which is the one I would choose to lose. On the third of those calls C also pushes B off the other list, since that one is full again.

For the option itself I want a static property next to `IsOpen`, because the state it governs is static as well. The default of 500 is a judgement: far more steps than anyone is likely to walk back by hand, yet small enough to bound the references. The setter trims both lists immediately, so a lower limit does not wait for the next selection. It refuses anything below 2 with an `ArgumentOutOfRangeException`, because the current location counts towards the limit and with only one entry `Previous` could never select anything. I write the exception with its full name rather than import `System` beside the Excel namespace, where short names such as `Range` are better kept free of any second meaning.

Existing callers should not need to change. `GetSingleInstance`, `Clear`, `Previous`, `Next`, `DoRemember`, `Start` and `IsOpen` keep their signatures, and `Clear` works on a linked list just as it does on a stack. The order inside `Previous` and `Next` also stays: the entry moves first, and only then are the workbook, the sheet and the range activated and selected. The one thing a user could notice is that locations beyond the limit are no longer reachable. The opening comment speaks of two static stacks, so it has to mention the linked lists and the cap.

A test should set a small limit and pin down the two sequences above, including the final `Previous` that selects nothing. It should also lower the limit on a filled history and check that the newest entries survive, that raising it again does not bring dropped ones back, and that 1 is refused while 2 is accepted. Since the property is static, each test has to restore it and call `Clear` afterwards. The Excel objects would need stand-ins that record their `Activate` and `Select` calls, and whether `GetWorkbookFromWorksheet` copes with such a stand-in still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a back-and-forth history of Excel selections and returns to an entry by activating its
- * stored workbook and sheet and then selecting its range. Two static stacks hold all the state.
+ * stored workbook and sheet and then selecting its range. Two static linked lists, used as stacks
+ * and capped at MaxEntries each, hold all the state.
  * The top of s_nextRange is the current location, and s_previousRange holds the locations stepped
  * back from.
  */
@@ -18,8 +19,14 @@
         /// shares them.
         /// </summary>
         private static RememberLogic s_rememberLogic = null;
-        private static Stack<RememberModel> s_previousRange = new Stack<RememberModel>();
-        private static Stack<RememberModel> s_nextRange = new Stack<RememberModel>();
+        private const int MinEntries = 2;
+        private static int s_maxEntries = 500;
+        /// <summary>
+        /// Both lists are used as stacks: the last node is the top, and the first node is the entry
+        /// pushed longest ago, which is dropped first when the list grows beyond MaxEntries.
+        /// </summary>
+        private static LinkedList<RememberModel> s_previousRange = new LinkedList<RememberModel>();
+        private static LinkedList<RememberModel> s_nextRange = new LinkedList<RememberModel>();
         public static RememberLogic GetSingleInstance()
         {
             if (s_rememberLogic == null)
@@ -33,6 +40,25 @@
         /// set.
         /// </summary>
         public static bool IsOpen{get;set;}
+        /// <summary>
+        /// The most locations kept in each direction, the current one included. Lowering it drops
+        /// the oldest entries at once.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return s_maxEntries; }
+            set
+            {
+                // With a single entry Previous would never have a location to select.
+                if (value < MinEntries)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_maxEntries = value;
+                TrimOldest(s_previousRange);
+                TrimOldest(s_nextRange);
+            }
+        }
         public void Clear()
         {
             s_previousRange.Clear();
@@ -49,10 +75,10 @@
             // B. When only one entry remains, Previous moves it across but selects nothing.
             if (s_nextRange.Count > 0)
             {
-                s_previousRange.Push(s_nextRange.Pop());
+                Push(s_previousRange, Pop(s_nextRange));
                 if (s_nextRange.Count > 0)
                 {
-                    var model = s_nextRange.Peek();
+                    var model = s_nextRange.Last.Value;
                     model.workbook.Activate();
                     model.sheet.Activate();
                     model.range.Select();
@@ -69,8 +95,8 @@
             {
                 // This restores the entry most recently stepped back from, such as C in the
                 // example above, and selects it.
-                s_nextRange.Push(s_previousRange.Pop());
-                var model = s_nextRange.Peek();
+                var model = Pop(s_previousRange);
+                Push(s_nextRange, model);
                 model.workbook.Activate();
                 model.sheet.Activate();
                 model.range.Select();
@@ -86,11 +112,29 @@
             };
             // A new entry does not clear s_previousRange, so Next can still return to locations
             // stepped back from earlier.
-            s_nextRange.Push(model);
+            Push(s_nextRange, model);
         }
         public void Start(Worksheet sheet , Range range)
         {
             this.DoRemember(sheet, range);
         }
+        private static void Push(LinkedList<RememberModel> list, RememberModel model)
+        {
+            list.AddLast(model);
+            TrimOldest(list);
+        }
+        private static RememberModel Pop(LinkedList<RememberModel> list)
+        {
+            var model = list.Last.Value;
+            list.RemoveLast();
+            return model;
+        }
+        private static void TrimOldest(LinkedList<RememberModel> list)
+        {
+            while (list.Count > s_maxEntries)
+            {
+                list.RemoveFirst();
+            }
+        }
     }
 }
